When adding a freight cost fails at the database, the caller often gets null with no explanation, and an insert that yields no row ID still counts as success. Every null result should carry a readable reason, saying whether the cost was saved.

After the insert, Add can go wrong in three ways, and today none of them tells the caller anything. If the insert throws, the catch closes the factory, records the exception and returns null without touching erMsg, which most likely is still empty by then. If the insert returns without a usable ID, nothing checks ID1, so a negative value goes straight into CarriageCost.Create and the factory is closed with false as if all went well. If Create itself yields null, that null is returned without a word. CarriageCostList tests the result of Add for null, so it probably has only erMsg to show the administrator.

I want each of these exits to set its own text. In the catch I use a short fixed sentence and not the exception text, because the exception is already recorded there and the person entering a freight cost can do little with its details. For the missing ID I test ID1 < 0, since a negative value cannot be the ID of a new row. That path closes the factory with true, as the catch does, and gives the same sentence, because for the user the outcome is the same: no cost was added. There is no exception to record there. Zero I leave alone, because whether Insert can legitimately return it still has to be checked.

A null from Create is different. By then the insert has given an ID and the factory has been closed with false, so the row is probably stored. Saying that adding failed would invite a second, duplicate entry, so this case gets a text that says the cost was added but could not be read back. An exception thrown by Create still propagates as it does now; I keep that out of this change.

Take an insert that throws: now the result is null and erMsg keeps whatever it held, while afterwards it is null with "添加运费失败，请稍后重试。". With ID1 at -1, Create(-1) runs today and its result is returned; afterwards Create is never called and the caller gets null with that same text. With ID1 at 42 and a readable row, the object is returned and erMsg is not touched, both before and after. A test should pin down the throwing insert, the negative ID and the null from Create, each with its message and the value passed to CloseFactory, plus the plain success case.

@@ -68,12 +68,27 @@
             {               
                 CloseFactory(true);
                 SitePublicFunction.RecordError(ex);
+                erMsg = "添加运费失败，请稍后重试。";
+                return null;
+            }
+            // A negative value cannot be a row ID, so the insert is treated as failed even though
+            // it threw nothing.
+            if (ID1 < 0)
+            {
+                CloseFactory(true);
+                erMsg = "添加运费失败，请稍后重试。";
                 return null;
             }
             // The returned object is a new instance built by CarriageCost.Create from the new ID,
             // not the argument passed in. It is created before the factory is closed.
             t = CarriageCost.Create(ID1);
             CloseFactory(false);
+
+            // The insert went through, so the message must not suggest adding the cost again.
+            if (t == null)
+            {
+                erMsg = "运费已添加，但读取新记录失败，请勿重复添加。";
+            }
 
             return t;
         }
